The card animations on a seat are never stopped. A running flip, or the raise that highlights the strongest card, keeps going after the round ends, and it keeps going when a new flip starts. The results can be a card left turned edge-on, two flips fighting over the same card, or a highlighted card that goes back up after the reset. Highlighting twice leaves two cards raised. The back sprite also loads late and can cover faces that were already flipped. Each seat's cards should always end in a clean, consistent state.

FlipCard starts two DORotate tweens for every card. The first turns the card to (0, 90, 0) over 0.75 s and swaps in the face sprite when it finishes. The second waits 0.75 s and turns the card back to (0, 0, 0). Neither tween has an id, and nothing ever kills them. ShowCardMax works the same way: it starts a DOLocalMoveY to 47 on the strongest card with no id and never stops it. ResetCard is the only place that puts cards back. It does this inside the callback of an asynchronous sprite load, and its own comment admits the callback can run after ResetCard returns. When the callback runs, it sets the back sprite and puts every card's local y back to 7.

Several real problems follow from this. The game manager can call FlipCard and then PushDownAll, which flips the stored cards again, or it can call FlipCard twice in a row with new cards. Say the second call comes 0.5 s after the first. The first set of tweens is still turning card 0 towards 90. The new set starts another turn to 90 from wherever the card is. At 0.75 s the first set's delayed tween starts turning the card back to 0 while the second set is still turning it to 90. Two tweens now write the same rotation every frame, and the face-swap callbacks from both calls fire. Which face the card ends with, and whether it ends level, depends on timing.

The raise has the same problem, only slower. ShowCardMax moves a card from 7 to 47 over 0.5 s. If the round ends inside that half second and the back sprite loads quickly, the ResetCard callback sets y to 7, but the raise tween is still alive and pushes the card back up towards 47 on the next frames. The card then sits raised at the start of the next round. Calling ShowCardMax twice also leaves both cards raised. Take 5 TEP, 9 BICH, 2 CO: the search picks index 2, and that card is raised. If a later list makes index 0 the strongest, index 0 rises too and index 2 stays at 47, because nothing lowers the others.

There is also the reverse race on the sprite. ResetCard's load can finish after the next round's FlipCard has already swapped faces in. The callback then covers every card with the back sprite, even though the cards are flipped and should show their faces.

I considered tagging the card tweens with `this`, like the chip and the floating money texts. I dropped the idea because a FlipCard that only wants to stop an earlier flip would then have to kill by that same id and take the chip and the money texts with it. It is cleaner to give the seat two ids of its own: one shared by all flip tweens and one for the raise. Each is a private readonly object created per seat, so DOTween.Kill on it reaches only this seat's flips or this seat's raise. The chip, the money texts and the ring are left alone.

FlipCard begins by killing the flip id, without completing it. An earlier flip that is still running stops where it is, and its pending face-swap callback never fires. The new first tween then turns the card from its current angle to 90 and swaps in the new face. If the old flip was killed in its second half, the card shows the old face at some angle until the new tween reaches 90 and swaps it. That is what we want. Both rotate tweens carry the flip id, including the delayed one, so killing during the delay also cancels the turn back.

FlipCard also increments a face-version counter. ResetCard records the counter's value before it starts the sprite load. The load callback applies the back sprite only if the value is unchanged. If a FlipCard ran in between, its faces stay. A counter fits this better than a flag, because several resets and flips can overlap, and only "has anything flipped since this reset began" matters.

ResetCard itself changes so that the geometric reset no longer waits for the load. It kills both the flip id and the raise id, then immediately sets every card's rotation to Quaternion.identity and its local y to the resting height. I set the world rotation, not localRotation, because DORotate works on world rotation, and the end of a normal flip is the world rotation (0, 0, 0). Only the back sprite stays inside the callback. One consequence is that positions are now reset even when the sprite load returns null. Before, a failed load left a raised card raised, which was never intended. The warning for a missing sprite stays as it is.

ShowCardMax now kills the raise id once its search has picked the card. It then snaps every card other than the chosen one to the resting height and starts the new raise with the raise id. With the two-call example above, index 2 drops back to 7 and only index 0 rises. The search logic is unchanged, so the same lists pick the same index as before. If the chosen card is already partway up, it simply tweens on to 47 from there.

The magic numbers 7, 47 and 0.75 appear in several places and now need to agree across FlipCard, ResetCard and ShowCardMax. I give them private constants: resting y, raised y and half-flip time. The comments that quote 7 and 47 still match, because the values do not change. The one-flip-takes-1.5 s comment stays true as well. A small private helper sets a card's local y, because ResetCard and ShowCardMax both need that three-line read-modify-write of localPosition.

OnEnable and OnBattleStop both call ResetCard, so both get the immediate cleanup without changes of their own. In OnBattleStop I only add a note at the ResetCard call saying that the call now also stops card flips and the raise. Otherwise a reader of that method might think the card tweens escape the stop. ActiveCards(false) after ResetCard still hides the cards as before.

Callers see no new names or signatures. FlipCard, ShowCardMax, PushDownAll and OnBattleStop keep their parameters. GetCardsInfo and SetMyCardInfoList are untouched, so the game manager's flows compile and behave as today, apart from the animation fixes. SetMyCardInfoList still hides the cards without stopping a running flip. The hidden tweens keep running until the next FlipCard or reset kills them, which is harmless because the next FlipCard starts clean.

A test should pin down several cases. Calling FlipCard twice within 1.5 s should leave each card at rotation identity and showing the second call's face once 1.5 s have passed after the second call. Calling ResetCard 0.2 s into a ShowCardMax raise should leave that card at y 7 with no tween still moving it. Two ShowCardMax calls with different strongest indices should leave exactly one card at 47. A FlipCard issued before ResetCard's sprite callback fires should keep its faces after the callback runs. The test should also check that a FlipCard followed quickly by OnBattleStop leaves every card level and at the resting height.

@@ -48,6 +48,26 @@
 
     public Image[] cardArr;
     /// <summary>
+    /// Local y of a card at rest and of the card raised by ShowCardMax.
+    /// </summary>
+    private const float CARD_REST_Y = 7f;
+    private const float CARD_RAISED_Y = 47f;
+    /// <summary>
+    /// Time for each half of a flip: turning edge-on, then turning back.
+    /// </summary>
+    private const float CARD_FLIP_HALF_TIME = 0.75f;
+    /// <summary>
+    /// DOTween ids of this seat's card flips and of the ShowCardMax raise, so either can be stopped
+    /// without touching the chip, the floating money texts or the ring.
+    /// </summary>
+    private readonly object cardFlipTweenId = new object();
+    private readonly object cardRaiseTweenId = new object();
+    /// <summary>
+    /// Raised by every FlipCard; a back sprite loaded for ResetCard is only applied while this is
+    /// unchanged, so a late load never covers faces flipped after the reset began.
+    /// </summary>
+    private int cardFaceVersion = 0;
+    /// <summary>
     /// Filled by SetMyCardInfoList and FlipCard, read by ShowCardMax and GetSpriteCardInfoList, and
     /// handed out live by GetCardsInfo.
     /// </summary>
@@ -240,6 +260,10 @@
     {
         // cardArr needs at least as many images as cardInfoList has entries, or the indexing below
         // goes out of range.
+        // A flip still running from an earlier call stops where it is, so two sets of tweens never
+        // turn the same card and an old callback never puts back an old face.
+        DOTween.Kill(cardFlipTweenId);
+        cardFaceVersion++;
         ActiveCards(true);
         myCardInfoList.Clear();
         myCardInfoList.AddRange(cardInfoList);
@@ -253,32 +277,44 @@
             // The card turns edge-on over 0.75 s and its face sprite is swapped while it is
             // invisible. The second tween then starts 0.75 s later and turns it back, so one flip
             // takes 1.5 s.
-            cardArr[index].transform.DORotate(new Vector3(0f, 90.0f, 0f), 0.75f).OnComplete(() =>
+            cardArr[index].transform.DORotate(new Vector3(0f, 90.0f, 0f), CARD_FLIP_HALF_TIME).SetId(cardFlipTweenId).OnComplete(() =>
             {
                 cardArr[index].sprite = Utilities.loadCardSprite(cardInfoList[index]);
             });
-            cardArr[index].transform.DORotate(new Vector3(0f, 0f, 0f), 0.75f).SetDelay(0.75f);
+            cardArr[index].transform.DORotate(new Vector3(0f, 0f, 0f), CARD_FLIP_HALF_TIME).SetDelay(CARD_FLIP_HALF_TIME).SetId(cardFlipTweenId);
         }
     }
 
     private void ResetCard()
     {
         BSingleton<UIGameMgr>.Instance.ShowMessage("CHỜ VÁN MỚI BẮT ĐẦU", 0);
+        // Running flips and the raise stop where they are, and every card is set upright at the
+        // resting height at once, so no card stays edge-on or raised while the back sprite loads
+        // and no leftover tween moves it again afterwards.
+        DOTween.Kill(cardFlipTweenId);
+        DOTween.Kill(cardRaiseTweenId);
+        for (int i = 0; i < cardArr.Length; i++)
+        {
+            cardArr[i].transform.rotation = Quaternion.identity;
+            // Local y 7 is the resting height; ShowCardMax raises one card to 47, and this puts it
+            // back.
+            SetCardLocalY(cardArr[i], CARD_REST_Y);
+        }
+
         // Every card gets this back sprite once loading finishes, which can be after ResetCard
-        // returns.
+        // returns. A FlipCard in between wins: its faces are kept and the late back sprite is
+        // dropped.
+        int faceVersion = cardFaceVersion;
         string uri = "PlayingCards/matsau1";
         SingletonMonoBehaviour<LoadAssets>.Instance.LoadSprite(uri, (Sprite sprite) =>
         {
             if (sprite != null)
             {
+                if (faceVersion != cardFaceVersion)
+                    return;
                 for (int i = 0; i < cardArr.Length; i++)
                 {
                     cardArr[i].sprite = sprite;
-                    Vector3 pos = cardArr[i].transform.localPosition;
-                    // Local y 7 is the resting height; ShowCardMax raises one card to 47, and this
-                    // puts it back.
-                    pos.y = 7;
-                    cardArr[i].transform.localPosition = pos;
                 }
             }
             else
@@ -526,6 +562,8 @@
         SetDanhBienCase(PlayerManager.DanhBienCase.battleStop);
         SetBetMoney(0);
         showGa(false);
+        // Also stops the card flips and the raise and sets every card upright at its resting
+        // height.
         ResetCard();
         scoreImage.SetActive(false);
         timeLapseCircle.fillAmount = 0;
@@ -601,8 +639,27 @@
             } 
         }
 
-        // Raised from the resting y 7; ResetCard brings it back down.
-        cardArr[numOfCardShowMax].transform.DOLocalMoveY(47, 0.5f);
+        // Only one card is raised at a time: a raise still running stops and every other card goes
+        // back to the resting y 7 before the strongest one rises to 47; ResetCard brings it back
+        // down.
+        DOTween.Kill(cardRaiseTweenId);
+        for (int i = 0; i < cardArr.Length; i++)
+        {
+            if (i == numOfCardShowMax)
+                continue;
+            SetCardLocalY(cardArr[i], CARD_REST_Y);
+        }
+        cardArr[numOfCardShowMax].transform.DOLocalMoveY(CARD_RAISED_Y, 0.5f).SetId(cardRaiseTweenId);
+    }
+
+    /// <summary>
+    /// Puts one card at the given local height at once, keeping its x and z.
+    /// </summary>
+    private void SetCardLocalY(Image card, float y)
+    {
+        Vector3 pos = card.transform.localPosition;
+        pos.y = y;
+        card.transform.localPosition = pos;
     }
 
     /// <summary>
